Changing a calculation control's Equation or Required setting in the editor does not announce that the form's data has changed. The new value reaches the control, but anything that relies on the change notification never hears of it, so such an edit can be overlooked. The same is true when the equation or the required-field setting is assigned through the wrapper's own properties instead of the property grid. Any real change to either setting, by either route, should raise the data-changed notification once. Assigning the value that is already there should stay silent.

In ProcessSetValue, the EQUATION case casts e.Value to string and assigns it to the wrapped control, and the REQUIRED case does the same with a FenraVio.REQUIRED_FIELD. Neither touches the changed flag, and the comment in the EQUATION case says outright what follows: changed stays false, so neither raises DataChanged here. The control holds a new value and the wrapper says nothing about it. Both settings are real form data, one deciding what the field computes and the other whether it must be filled out, so I see no reason for them to be silent.

There is a second route to the same values. The public Equation property and RequiredValidation both write straight to the control in one-line setters, again with no notification. The header says RequiredValidation exposes the setting to validation through IRequiredFieldValidation, and the Equation property most likely serves the equation editor. Whoever assigns through these members changes the form just as much as the grid does.

The two routes also interact, which is why correcting only the grid cases is not enough. Suppose the equation editor writes the text through the Equation property and the grid then sends the same text to ProcessSetValue. A comparison in the EQUATION case would find the control already holding that text and report no change, so the edit would still be lost. I have not confirmed that the editor works in this order, but the fix should not depend on it. If each route compares against the control before assigning, and each raises when it finds a difference, the first write announces the change and the second one stays quiet.

So in the grid cases I set changed from a comparison made before the assignment and let the method's existing flag do the rest. In the two property setters I take the same comparison into a local, assign, and call RaiseDataChanged when it is true. The comparison has to come first, because once the value is assigned it would normally match and the flag would never be set. I could instead have the grid cases assign through the two properties and let those raise, but then two cases would bypass the flag that the method already keeps for this purpose. Raising unconditionally would be shorter, yet it would mark a form as changed when somebody merely confirms the existing value.

Take a control whose Equation is "A + B". Entering "A + C" in the grid today stores the new text and leaves changed false, so no notification comes from this method. With the new lines the comparison of "A + B" with "A + C" gives true, the text is stored, and DataChanged is raised. Entering "A + C" again gives false and nothing is raised. If "A + C" is first assigned through the Equation property, that setter raises once, and a following grid write of "A + C" compares equal and adds no second notification.

A few edges deserve thought. The string comparison treats null and an empty string as different, so going from an unset equation to an empty one counts as a change. I accept that, since the control does receive a different value, and normalising it would mean deciding what an empty equation means. I keep the assignment unconditional in every place, so the control is written exactly as often as before. The casts of e.Value also stay as they are, so an unsuitable value fails just as it does today.

Callers need no adjustment. The wrapper is created from a container and a control cast to FenraVio.ICalculationControl, and that constructor call is unaffected, as are the property types. What is new is that code assigning Equation or RequiredValidation can now trigger DataChanged handlers. It still has to be checked that nothing assigns them while a form is merely being loaded, since that would flag a fresh form as modified. The comments need care too: the one claiming that these settings never raise becomes false and has to go, and the header and the Equation summary should state the new behaviour.

A test should count notifications over a fake control. For both settings, a different value sent through ProcessSetValue gives one notification, and the same value gives none. The same pair of checks applies to the Equation and RequiredValidation setters. The most valuable case is the combined one: assign a new equation through the property, send the same text through the grid, and expect exactly one notification, with the control holding the new text.

@@ -5,7 +5,9 @@
  * it the Equation text and the attribute names available to the equation. ProcessGetValue and
  * ProcessSetValue match each property name to a member of the wrapped control before forwarding
  * the event to the base class. RequiredValidation exposes the required-field setting to validation
- * through IRequiredFieldValidation.
+ * through IRequiredFieldValidation. Equation and Required can be set both through the grid and
+ * through the public properties; either way DataChanged is raised only when the value really
+ * differs from the one the control holds.
  */
 using System.Collections;
 using GARRALIA.DataInterchange;
@@ -61,13 +63,17 @@
 				}
 				case EQUATION :
 				{
-					// Setting Equation or Required leaves changed false, so neither raises
-					// DataChanged here.
+					// If the same text was already written through the Equation property, that
+					// setter has raised DataChanged and this comparison finds no difference, so
+					// the change is not announced twice.
+					changed = _calculationControl.Equation != (string)e.Value;
 					_calculationControl.Equation = (string)e.Value;
 					break;
 				}
 				case REQUIRED :
 				{
+					// RequiredValidation writes the same value, so the same reasoning applies.
+					changed = _calculationControl.RequiredField != (FenraVio.REQUIRED_FIELD)e.Value;
 					_calculationControl.RequiredField = (FenraVio.REQUIRED_FIELD)e.Value;
 					break;
 				}				
@@ -118,12 +124,22 @@
 
 		/// <summary>
 		/// This writes the wrapped control's Equation directly, so it reaches the same value that
-		/// the Equation grid property reads.
+		/// the Equation grid property reads. Assigning a different equation raises DataChanged;
+		/// assigning the current one does not.
 		/// </summary>
 		public string Equation
 		{
 			get { return _calculationControl.Equation; }
-			set { _calculationControl.Equation = value; }
+			set
+			{
+				// Compare before assigning. A later grid write of the same text sees no
+				// difference, so the change has to be announced here.
+				bool changed = _calculationControl.Equation != value;
+				_calculationControl.Equation = value;
+
+				if (changed)
+					RaiseDataChanged();
+			}
 		}
 
 		public IEnumerable<string> CurrentAttributes
@@ -136,7 +152,16 @@
 		public FenraVio.REQUIRED_FIELD RequiredValidation
 		{
 			get { return _calculationControl.RequiredField; }
-			set { _calculationControl.RequiredField = value; }
+			set
+			{
+				// As with Equation, a change made here does not pass through ProcessSetValue,
+				// so it has to be announced here.
+				bool changed = _calculationControl.RequiredField != value;
+				_calculationControl.RequiredField = value;
+
+				if (changed)
+					RaiseDataChanged();
+			}
 		}
 	}
 }
